The certificate tests never vary the result of the last verification. Every certificate is created with "Favorable", and no test checks that this value is actually stored. The certificate's own result is only ever set to 1, so nothing shows that it can be set back off.

The tests should create a certificate with a different last-verification result and confirm the stored value. They should also confirm that the certificate result follows both values the update route accepts. As things stand, a server that ignored the field or could only switch the result on would pass every test.

Today `Crear` builds the create body with `resultado_ultima_verifi = "Favorable"` hard-coded. Nothing a test passes can change it. `Certificado` calls `Crear` with only a fresh folio, so every certificate in the suite carries the same last-verification result. The first test reads back `id_solicitud`, `fecha_emision`, `usuario_modificacion`, `resultado_certificado_H` and whether `id_revision` is set. It never reads `resultado_ultima_verifi`. The value is sent on every request, yet no assertion depends on it, so a server that dropped it would go unnoticed.

The certificate's own result has the same gap. The only call to `updateResultadoCertificado` passes `/1`, and the row is then checked for `true`. The route carries the value as a number, so it presumably also accepts 0. No test shows that setting 0 after 1 leaves the flag off. A handler that always wrote true, or that ignored the value, would pass.

I want `Crear` to take the last-verification result as an optional parameter next to `emision` and `ultima`, defaulting to "Favorable". That matches how the helper already exposes the dates it wants to vary. Every existing call keeps sending exactly what it sends today. I also want `Certificado` to accept the same optional value and hand it to `Crear`. Then a test can ask for a ready certificate with a different result without repeating the `Orden` and `Crear` steps. With the default, `Certificado()` behaves as now, so the other tests that call it are unaffected.

One alternative is a separate create helper for the unfavorable case. That would duplicate the request body. It would also invite the two helpers to drift when a field is added to one of them. A parameter keeps the body in one place.

The first test gains a read of `resultado_ultima_verifi` from the same row it already loads. Elsewhere the server upper-cases text: razón social comes back as "PROVEEDOR SA" and opinions as "FAVORABLE". It may do the same here, so I compare with `ignoreCase: true` rather than guess the stored case. I keep it as its own assertion next to the tuple. The tuple comparison stays exactly as it is, and no existing check is loosened.

A new test covers the other side. It calls `Certificado(resultado: "Desfavorable")` and reads the stored last-verification result by certificate id, again ignoring case. It then reads the folio from the database, because `Certificado` returns the client, the order id and the certificate id, but not the folio. Next it calls `updateResultadoCertificado/{cer}/1` and expects the reply to name the folio, as the first test already requires. It checks that `resultado_certificado_H` reads true. After `updateResultadoCertificado/{cer}/0` it expects the folio in the reply again and the column to read false. Checking true before false matters. A column that is still null or 0 after creation would otherwise make the final false check pass without the route doing anything.

Take two example inputs. Under the present lines, a certificate made through `Certificado()` is posted with "Favorable", and `Crear(c, sol, folio)` posts the same. Under the new lines, both calls still post "Favorable", and the first test additionally requires the row to hold "Favorable" in some case. `Certificado(resultado: "Desfavorable")` posts "Desfavorable" and expects "Desfavorable" or "DESFAVORABLE" in the row. For the flag, `/1` followed by `/0` must leave `resultado_certificado_H` at 0, where today only the single `/1` is ever exercised.

The server may refuse an unfavorable last verification on create, or may answer the 0 update with something other than 200. In that case `Certificado` would fail reading `id`, or `Json()` would fail on the status, and the new test would fail loudly. That is the point: either outcome would be a behaviour change worth seeing. The column name `resultado_ultima_verifi` is taken from the field the request already posts. That it is stored under the same name is probably so, given that `folio_certificado` and `fecha_emision` map one to one, but the first run has to confirm it. The doc comments on `Crear` and `Certificado` need a sentence about the new parameter so they stay accurate.

@@ -49,17 +49,19 @@
     /// The defaults form an accepted case: emission 2026-03-20 comes after the 2026-03-10
     /// evaluation, and last verification 2025-09-01 comes before emission. The tests show that
     /// emission on the evaluation date, or last verification on the emission date, is refused.
+    /// The result of the last verification defaults to Favorable and can be given as resultado.
     /// </summary>
-    static Task<HttpResponseMessage> Crear(HttpClient c, int sol, string folio, string emision = "2026-03-20", string ultima = "2025-09-01") =>
-        c.PostAsJsonAsync("api/Certificado/insertCertificado", new { id_solicitud = sol, folio_certificado = folio, fecha_emision = emision, fecha_ultima_verifi = ultima, resultado_ultima_verifi = "Favorable" });
+    static Task<HttpResponseMessage> Crear(HttpClient c, int sol, string folio, string emision = "2026-03-20", string ultima = "2025-09-01", string resultado = "Favorable") =>
+        c.PostAsJsonAsync("api/Certificado/insertCertificado", new { id_solicitud = sol, folio_certificado = folio, fecha_emision = emision, fecha_ultima_verifi = ultima, resultado_ultima_verifi = resultado });
 
     /// <summary>
-    /// The new id is read straight from the create response, with no separate status check.
+    /// The new id is read straight from the create response, with no separate status check. The
+    /// last verification result is passed on to Crear and keeps its default when not given.
     /// </summary>
-    async Task<(HttpClient c, int sol, int cer)> Certificado()
+    async Task<(HttpClient c, int sol, int cer)> Certificado(string resultado = "Favorable")
     {
         var (c, sol, _) = await Orden();
-        var resp = await Crear(c, sol, ApiFactory.Unico("F"));
+        var resp = await Crear(c, sol, ApiFactory.Unico("F"), resultado: resultado);
         return (c, sol, (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32());
     }
 
@@ -86,10 +88,28 @@
         using var db = ApiFactory.Db();
         // MySQL returns id_revision IS NOT NULL as an integer, so rev is read as a long and
         // compared with 1L.
-        var fila = await db.QuerySingleAsync("SELECT id_solicitud, fecha_emision, usuario_modificacion, resultado_certificado_H, id_revision IS NOT NULL rev FROM certificado WHERE folio_certificado = @folio", new { folio });
+        var fila = await db.QuerySingleAsync("SELECT id_solicitud, fecha_emision, usuario_modificacion, resultado_certificado_H, id_revision IS NOT NULL rev, resultado_ultima_verifi FROM certificado WHERE folio_certificado = @folio", new { folio });
         // The row keeps the order id and the emission date that was sent, and it records admin,
         // the logged-in user, as its modifier.
         Assert.Equal((sol, new DateTime(2026, 3, 20), "admin", true, 1L), ((int)fila.id_solicitud, (DateTime)fila.fecha_emision, (string)fila.usuario_modificacion, (bool)fila.resultado_certificado_H, (long)fila.rev));
+        // The default last verification result is stored, in whatever case the server keeps it.
+        Assert.Equal("Favorable", (string)fila.resultado_ultima_verifi, ignoreCase: true);
+    }
+
+    [Fact]
+    public async Task Un_certificado_guarda_una_ultima_verificacion_desfavorable_y_su_resultado_se_revierte()
+    {
+        var (c, _, cer) = await Certificado(resultado: "Desfavorable");
+        using var db = ApiFactory.Db();
+        Assert.Equal("Desfavorable", await db.ExecuteScalarAsync<string>("SELECT resultado_ultima_verifi FROM certificado WHERE id = @cer", new { cer }), ignoreCase: true);
+        var folio = await db.ExecuteScalarAsync<string>("SELECT folio_certificado FROM certificado WHERE id = @cer", new { cer });
+
+        // The result is first set to 1 and checked as true, so the later false comes from the
+        // value 0 and not from the row as it was created.
+        Assert.Contains(folio, (await c.GetAsync($"api/Certificado/updateResultadoCertificado/{cer}/1").Json()).GetString());
+        Assert.True(await db.ExecuteScalarAsync<bool>("SELECT resultado_certificado_H FROM certificado WHERE id = @cer", new { cer }));
+        Assert.Contains(folio, (await c.GetAsync($"api/Certificado/updateResultadoCertificado/{cer}/0").Json()).GetString());
+        Assert.False(await db.ExecuteScalarAsync<bool>("SELECT resultado_certificado_H FROM certificado WHERE id = @cer", new { cer }));
     }
 
     [Fact]
